The demo player looks for a target when it goes idle, but if it finds none it walks to the right of the screen without looking again, passing anyone who turns up on the way. If it does hold a target that cannot be hit, it stands still for as long as no candidate is open, so the demo looks frozen.

While walking, it should look again about twice a second and stop for whoever it finds. With nobody open to attack, it should wait about two seconds, then walk on, still ready to fight as soon as someone opens up.

The idle state has two ways of making the demo dull, and both come from when it calls LocateTarget. Enter calls it once. After that, Execute only calls it in the branch where a target is already held but is not in a vulnerable state. The branch for having no target never calls it: it sets a direction, flips the sprite, checks the viewport position and returns. The comment there speaks of waiting for a target to walk by, yet nothing in that branch would notice one.

The second problem is the opposite case. When a target is held and IsInVulnerableState is false, the branch calls LocateTarget and returns. Movement has been set to Vector2.zero at the top of Execute, so the actor stands still for that frame. If every look gives back somebody who cannot be hit, this repeats on every frame with no limit. For a player whose job is to show the game off, standing still indefinitely is the worst outcome.

I want to treat these as one piece of work, because fixing only the first makes the second more frequent. Once the walk can pick up a target, it can also pick up one that is not vulnerable, and the player would then stop for it with no bound. A bounded wait makes the repeated look safe: the worst a bad find can cost is one wait before the player moves on.

For the walk I use a countdown driven by deltaTime, set to half a second on Enter right before the first look. LocateTarget probably searches the actors on stage, so calling it on every frame of a long empty walk seems wasteful, and twice a second is quick enough for someone strolling into view. I leave the look in the wait branch at once per frame, as it is now: there the player has stopped for a fight, and a delay in noticing another candidate would show.

For the wait I accumulate deltaTime and compare it with two seconds. Once that is reached, the player uses the same walk as when it has no target, so the steering and the hesitate check at 0.95 of the viewport move into one shared method instead of being copied. The formula, the threshold and the state change stay as they are. Dropping the target and letting the other branch take over is the alternative, but LocateTarget owns the choice of target, and clearing its result from here would compete with it.

Take an example for the walk, with frames of 0.25 seconds, the camera at y 2, the player at y 0.25, nobody found on Enter, and someone walking in just afterwards. Today the vertical offset is 2 minus 1.25 minus 0.25, so 0.5, and the player heads along (1, 0.5) on the first frame, with the offset worked out again from its current height on every later frame until the viewport check sends it to Hesitate. With the new behaviour the first frame gives the same direction and leaves 0.25 on the countdown. The second frame brings it to zero, looks, finds the newcomer and holds still; the third handles that target like any other.

Now the same frame length with a held target that never becomes vulnerable and no better candidate. Today the direction is zero on every frame, however many there are. With the new behaviour the first seven frames are still zero, with the wait at 1.75 seconds. On the eighth it reaches 2 and the player starts walking. It keeps calling LocateTarget on every frame of that walk, and the vulnerability check at the top of the branch still runs first, so an opening is taken on the next frame.

One detail needs care when the wait has run out. The look in that same frame may have just found somebody who is open. Walking at that moment could trip the viewport check and switch to Hesitate, throwing the find away. So after the look I test whether the current target is vulnerable and hold still if it is. The existing branch also takes a frame between finding and acting, so this adds no new kind of delay.

The wait has to measure one unbroken stretch. I zero it on Enter, whenever there is no target, and whenever the target is vulnerable. Otherwise 1.5 seconds spent on one target would shorten the patience shown to somebody met later. If the player is already at the right edge when patience ends, the shared walk sends it to Hesitate at once. That seems right, since it is what the edge means today, though how Hesitate leads back here should be checked.

Both counters live on the state object. DemoPlayer registers its idle state with a new State_DemoIdle, so each state machine probably owns its own copy and two demo players would not share a countdown. The constructor takes no arguments and stays that way, so the registration is unaffected. Two comments need attention as well: the class summary should mention the repeated look and the bounded wait, and the remark about clearing movement should say that only branches setting no direction leave the actor still.

Tests should drive Execute with fixed time steps. They should pin that a target appearing during the walk is picked up once half a second has passed, that the direction stays zero before two seconds of waiting and points right from then on, and that a target becoming vulnerable during that later walk is acted on. One more should place the player beyond 0.95 with an expired wait and an open candidate found in that frame, and expect no switch to Hesitate.

@@ -5,11 +5,18 @@
 {
     /// <summary>
     /// Idle for the demo player: walks towards the right of the screen when it has no target,
-    /// otherwise attacks or approaches its target.
+    /// looking for one on the way, otherwise attacks or approaches its target.
+    /// If no target is open to attack for too long, it walks on instead of standing around.
     /// </summary>
     public class State_DemoIdle : State_Idle
     {
         const float EXIT_STAGE_Y_ADJUST = 1.25f;    // Visually more apt
+        const float TARGET_SCAN_INTERVAL = .5f;     // Seconds between looks for a target while walking
+        const float MAX_TARGET_WAIT = 2f;           // Seconds to stand still for a target that is not vulnerable
+
+        float m_ScanTimer;  // Time left until the next look
+        float m_WaitTime;   // Time spent without an open target
+
         public State_DemoIdle() : base()
         {
         }
@@ -22,14 +29,18 @@
             if (!npc)
                 return;
 
+            // Every visit starts with a full interval and a full wait
+            m_ScanTimer = TARGET_SCAN_INTERVAL;
+            m_WaitTime = 0f;
+
             // Acquire a target if one is not already picked
             npc.LocateTarget();
         }
 
         public override void Execute(Actor owner, float deltaTime)
         {
-            // Movement is cleared first so every branch that returns early leaves the actor
-            // standing still.
+            // Movement is cleared first so every branch that sets no direction of its own leaves
+            // the actor standing still.
             owner.UpdateDesiredMoveDirection(Vector2.zero);
             // Transition into thinking if confused
             if (owner.IsAlive && owner.IsConfused())
@@ -42,37 +53,63 @@
             if (!npc)
                 return;
 
-            // Has no target - wait for a target to walk by. 
+            // Has no target - keep looking for one on the way to the right of the screen.
             if (!npc.Target)
             {
-                // Move far right ish
-                float yOffset = GameCamera.Position.y - EXIT_STAGE_Y_ADJUST - owner.Position.y;
-                Vector2 desiredDir = Vector2.right + Vector2.up * yOffset;
-                owner.UpdateDesiredMoveDirection(desiredDir);
-                owner.UpdateSpriteFlip(desiredDir.x);
-                // If you have reached sufficient offsetm, reset to hesitate
-                if (GameCamera.m_Camera.WorldToViewportPoint(npc.Position3D).x >= .95f)
+                m_WaitTime = 0f;
+                m_ScanTimer -= deltaTime;
+                if (m_ScanTimer <= 0f)
                 {
-                    npc.ChangeState(ActionType.Hesitate);
+                    m_ScanTimer = TARGET_SCAN_INTERVAL;
+                    npc.LocateTarget();
                 }
+                // A target found just now is dealt with next frame
+                if (!npc.Target)
+                    WalkToStageExit(npc);
                 return;
             }
             // Wait for target to finish their attack, because if you are in idle that means you/they finished.
             else if (npc.Target && !npc.Target.IsInVulnerableState())
             {
-                // A target that is not vulnerable is swapped for another candidate instead of
-                // waiting on it.
-                npc.LocateTarget();
+                WaitForOpening(npc, deltaTime);
                 return;
             }
             // Default idle "do" behavior for npc's with a valid target. 
             else
             {
+                m_WaitTime = 0f;
                 UniqueIdleLogic(npc, deltaTime);
             }
         }
         public override void Exit(Actor owner)
         {
+        }
+
+        // A target that is not vulnerable is swapped for another candidate. If none has been open
+        // for too long, walk on while still looking.
+        void WaitForOpening(DemoPlayer npc, float deltaTime)
+        {
+            npc.LocateTarget();
+            m_WaitTime += deltaTime;
+
+            // An opening found just now is taken next frame, so hold still for it
+            bool hasOpening = npc.Target && npc.Target.IsInVulnerableState();
+            if (m_WaitTime >= MAX_TARGET_WAIT && !hasOpening)
+                WalkToStageExit(npc);
+        }
+
+        void WalkToStageExit(DemoPlayer npc)
+        {
+            // Move far right ish
+            float yOffset = GameCamera.Position.y - EXIT_STAGE_Y_ADJUST - npc.Position.y;
+            Vector2 desiredDir = Vector2.right + Vector2.up * yOffset;
+            npc.UpdateDesiredMoveDirection(desiredDir);
+            npc.UpdateSpriteFlip(desiredDir.x);
+            // If you have reached sufficient offset, reset to hesitate
+            if (GameCamera.m_Camera.WorldToViewportPoint(npc.Position3D).x >= .95f)
+            {
+                npc.ChangeState(ActionType.Hesitate);
+            }
         }
 
         // Variable lines of code of idling animation.
